A user-defined field definition can say what its default is and whether it must be filled, but it cannot say that only certain values are permitted, such as "Y" and "N". Code that prepares or checks such fields has to keep that list somewhere else.

Let a field definition carry its permitted values, supplied on creation or filled in afterwards, and let it answer whether a given value is acceptable, also respecting the mandatory setting. A definition without such a list accepts any non-null value. Existing ways of creating a definition must keep working unchanged.

The model today is a plain description of a field. Its constructor takes sixteen arguments and, as its own comment says, stores them as given with no checks or defaults. Among them are a default value in Dflt and a NotNull flag, so the class already describes part of what the field may contain. What it lacks is any place for a closed set of permitted values, and therefore any way to answer whether a particular value is acceptable.

That gap is awkward because the default and the permitted values belong together. Take a field meant to hold only "Y" or "N", created with a dflt of "X". Under the present constructor, Dflt becomes "X" and nothing on the object shows that this contradicts the intent of the field. Whoever needs the rule has to carry a separate list beside the Udf and keep the two in step by hand.

I want the list to live on the model as ValidValues, next to Dflt. An empty list means the field is not limited. That reading suits every definition that exists now, since none of them can state a limit, and it avoids a separate flag that could disagree with the list. The sixteen-argument constructor therefore starts with an empty list, and its comment has to say so, because "no defaults" on its own would no longer be the whole story.

For supplying the list on creation I prefer a second constructor with one further argument over an optional parameter on the present one. An optional parameter would keep source code compiling, but it changes the signature that already built assemblies bind to. An overload leaves the present signature alone, and the two differ in argument count, so no existing call can become ambiguous. The new constructor hands the first sixteen arguments to the old one, so the assignments stay in a single place.

The extra argument is a sequence of strings, and I copy it into a new list. If the caller later clears or reuses its own collection, the field definition does not change with it. A null sequence leaves the empty list from the first constructor in place, so a caller that has found no permitted values can pass null and get an unlimited field. I do not drop duplicates, because they do no harm to a membership test.

The property has a private setter, unlike its neighbours, but the list itself can still be changed. Code that only learns the values after creating the object can add them one at a time, while nobody can replace the list with null. That matters because the check reads the list directly, and a null there would turn a simple question into an exception. The cost is a small departure from the get and set pattern of the other properties, which I think is justified here.

The check, AllowsValue, treats null separately: it means no value at all, so the answer depends only on NotNull. Any other value is accepted if the list is empty or contains it. Comparison is exact, including case, because these are stored codes and not text typed for reading. An empty string is an ordinary value here: an unlimited field accepts it, and a limited field accepts it only if it is listed. A null entry inside the list can never be matched, since null never reaches the lookup.

With validValues holding "Y" and "N" and notNull set to true, AllowsValue gives true for "Y", false for "X", false for "y" and false for null. With notNull set to false, the null case becomes true and the others stay the same. A definition built through the sixteen-argument constructor has an empty list, so "X" gives true, and null again follows the flag. Today none of these questions can be put to the object at all.

I deliberately do not reject a default that is missing from the list. The constructor accepts whatever it is given, and throwing there could stop existing field definitions with odd contents from being loaded. A caller who cares can pass Dflt to the check and decide what to do. I also leave the size out of the answer, because whether it applies to a string's length probably depends on the field type, and guessing at that would make the result less trustworthy.

Tests should pin down the cases above, plus three about the list itself: changing the source collection after construction leaves ValidValues alone, passing null gives an empty list and not a null one, and a value added to ValidValues later is honoured by the next check. One more test should confirm that the sixteen-argument constructor still stores its arguments as before. The one thing to check elsewhere is any code that walks the public properties of this class by reflection, since it would now meet a list among the simple values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SBO.Businesslogic.Model
 {
@@ -60,6 +61,12 @@
         /// </summary>
         /// <value>The DFLT.</value> 
         public string Dflt { get; set; }
+      
+        /// <summary>
+        /// Gets the values the field is limited to. The list is empty if the field is not limited.
+        /// </summary>
+        /// <value>The valid values.</value> 
+        public IList<string> ValidValues { get; private set; }
       
         /// <summary>
         /// Gets or sets a value indicating whether [not null].
@@ -124,6 +131,7 @@
         public Udf(string tableId, int fieldId, string aliasId, string descr, string typeId, string editType, int sizeId, int editSize, string dflt, bool notNull, bool indexId, string rTable, int rField, string action, bool sys, DateTime dfltDate)
         {
             // All values are stored as given, with no checks or defaults.
+            // The list of valid values starts out empty, so the field is not limited.
             TableId = tableId;
             FieldId = fieldId;
             AliasId = aliasId;
@@ -133,6 +141,7 @@
             SizeId = sizeId;
             EditSize = editSize;
             Dflt = dflt;
+            ValidValues = new List<string>();
             NotNull = notNull;
             IndexId = indexId;
             RTable = rTable;
@@ -141,5 +150,49 @@
             Sys = sys;
             DfltDate = dfltDate;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Udf" /> class with a list of valid values.
+        /// </summary>
+        /// <param name="tableId">The table id.</param>
+        /// <param name="fieldId">The field id.</param>
+        /// <param name="aliasId">The alias id.</param>
+        /// <param name="descr">The descr.</param>
+        /// <param name="typeId">The type id.</param>
+        /// <param name="editType">Type of the edit.</param>
+        /// <param name="sizeId">The size id.</param>
+        /// <param name="editSize">Size of the edit.</param>
+        /// <param name="dflt">The DFLT.</param>
+        /// <param name="notNull">if set to <c>true</c> [not null].</param>
+        /// <param name="indexId">if set to <c>true</c> [index id].</param>
+        /// <param name="rTable">The R table.</param>
+        /// <param name="rField">The R field.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="sys">if set to <c>true</c> [sys].</param>
+        /// <param name="dfltDate">The DFLT date.</param>
+        /// <param name="validValues">The valid values, copied into a new list; <c>null</c> or empty if the field is not limited.</param>
+        public Udf(string tableId, int fieldId, string aliasId, string descr, string typeId, string editType, int sizeId, int editSize, string dflt, bool notNull, bool indexId, string rTable, int rField, string action, bool sys, DateTime dfltDate, IEnumerable<string> validValues)
+            : this(tableId, fieldId, aliasId, descr, typeId, editType, sizeId, editSize, dflt, notNull, indexId, rTable, rField, action, sys, dfltDate)
+        {
+            if (validValues != null)
+            {
+                ValidValues = new List<string>(validValues);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the field may hold the specified value. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="value">The value to check; <c>null</c> stands for no value.</param>
+        /// <returns><c>true</c> if the value is allowed; otherwise, <c>false</c>.</returns>
+        public bool AllowsValue(string value)
+        {
+            if (value == null)
+            {
+                return !NotNull;
+            }
+
+            return ValidValues.Count == 0 || ValidValues.Contains(value);
+        }
     }
 }
